The begin-turn barrier holds the local game until every session player's replicated state catches up. From outside, though, nothing shows why it is waiting or for how long. Run works out on every call which players are still behind, then throws that away and keeps only a yes/no result. So the interface cannot tell the user "waiting for these players", and nobody can spot a peer that is stuck.

While the state is active, it should expose:
- the players currently blocking the barrier
- how much real time has passed since the wait began

Both should read as empty or zero once the state ends.

Today Run walks `SessionManagementService.Session.Players` on every call and switches on each player's `Replicated.GameState`. `BeginTurn`, `Main` and `BeginTurn_Synchronized` leave `synchronize` true. Anything else falls into the default case and sets it false. When the loop finishes with `synchronize` still true, it posts `GameState_BeginTurn.Name`; otherwise it does nothing and waits for the next call. The default branch knows exactly which player is blocking, but that knowledge lives only in a local bool and is gone when Run returns. Begin also records nothing about when the wait started. The class has no way to say who it is waiting on or for how long.

That is the gap I want to close, and it belongs to this state in particular. It is the one place in the turn flow that deliberately stalls on remote players. A waiting screen or a diagnostic overlay needs two things: the set of blockers and the elapsed wait. Both fall straight out of what Run and Begin already do.

I will keep a private `List<Player>` of pending players. Run clears it at the top of each pass, before `bool synchronize = true;`. The default case then adds the player it is rejecting, next to the existing `synchronize = false;`. Because the list is rebuilt every call, it always matches the latest replicated snapshot. A player who catches up drops out on the next pass, and a player who leaves the session simply stops being enumerated. I expose the list as `PendingPlayers`, typed `IList<Player>`, through `AsReadOnly()` so callers cannot edit the barrier's own bookkeeping. That needs `System.Collections.Generic`, which I add next to the existing `UnityEngine` using.

For the elapsed time, Begin clears the list right after the session service assert, stores `Time.realtimeSinceStartup` and marks the state as waiting. `WaitingTime` returns the difference from the current real time while waiting, and zero otherwise. End clears the flag and the list, so a reader polling after the state has ended sees zero and an empty list rather than stale data. I pick real time rather than `Time.time` on purpose: this measures a network wait, and a changed time scale or a paused game should not make a stuck peer look as if it has only just fallen behind. Begin always resets the start time, so each new turn's barrier starts counting from zero.

I consider an alternative: letting Run return early or post some event when it finds a blocker. That would change the control flow callers rely on. `GameState_BeginTurn_Pending` posts this state by name and expects the barrier to behave as it does now. A passive, read-only view leaves the barrier logic untouched. The switch cases, the acceptance of `Main`, and the condition for posting `GameState_BeginTurn.Name` all stay exactly as they are.

I also consider putting a timeout in here, so the barrier gives up after some delay. That is a policy decision with real consequences for game consistency. Exposing `WaitingTime` lets whoever owns that policy build it on top without the barrier making the call itself.

Take three players in `BeginTurn_Synchronized`, `BeginTurn_Pending` and `Main`. Today Run sets `synchronize` to false because of the second player, posts nothing, and leaves no trace of why. With the new lines the same pass produces the same outcome. In addition, `PendingPlayers` holds exactly that second player, and `WaitingTime` reports the seconds since Begin. On a later pass where the second player has moved to `BeginTurn`, the list is rebuilt empty, every case passes, and the state change to `GameState_BeginTurn.Name` is posted as before. If two players are behind, say one in `BeginTurn_Pending` and one in an end-of-turn state, both appear, in session order, because the loop visits them by index.

There are edge cases to keep in mind. Between Begin and the first Run the list is empty even though nobody has been checked yet. A consumer should treat `WaitingTime` as the sign that the barrier is active, not an empty list; the header comment will say the list reflects the latest Run. Begin closes controllers using `this.SessionService.Players`, while Run reads `SessionManagementService.Session.Players`. The pending list follows Run's collection, which is the one that decides the barrier, so that is the right source. Those two collections are probably the same set of players, but I have not confirmed it. `End(abort)` clears the state whether or not the state was aborted, matching how it already reopens controllers unconditionally.

The class header explains what the state does, so I extend it with a sentence describing the two new members. I also add a short comment in the default case so the recording is not mistaken for part of the sync decision. No existing comment becomes false: Run still has no coroutine and still rechecks everyone on each call.

A test should drive Run with a fixed set of replicated states and check three things. First, `PendingPlayers` contains exactly the players outside the three accepted states, in loop order. Second, it empties once they all advance. Third, after End, `PendingPlayers` is empty and `WaitingTime` is zero. A second check should confirm that `WaitingTime` is non-negative and does not decrease between calls while the state is active. It should also confirm that when every player starts in an accepted state, the posted transition is unchanged.

@@ -3,7 +3,11 @@
  * replicated state shows it has reached the same point. Begin closes every player controller and
  * End reopens them. Run has no coroutine and rechecks all players on every call. It posts the
  * begin-turn state only when each player is in BeginTurn_Synchronized, BeginTurn or Main.
+ * While it waits, PendingPlayers lists the players whose replicated state blocked the barrier
+ * during the latest Run, and WaitingTime gives the real time spent since Begin.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 public class GameState_BeginTurn_Sync : GameState
@@ -23,12 +27,43 @@
 
     public ISessionService SessionService { get; private set; }
 
+    // Players that blocked the barrier during the latest Run; empty outside this state.
+    public IList<Player> PendingPlayers
+    {
+        get
+        {
+            return this.pendingPlayers.AsReadOnly();
+        }
+    }
+
+    // Real time (unaffected by time scale) spent waiting since Begin; zero outside this state.
+    public float WaitingTime
+    {
+        get
+        {
+            if (!this.isWaiting)
+            {
+                return 0f;
+            }
+
+            return Time.realtimeSinceStartup - this.waitStartTime;
+        }
+    }
+
+    private readonly List<Player> pendingPlayers = new List<Player>();
+    private float waitStartTime;
+    private bool isWaiting;
+
     public override void Begin(params object[] parameters)
     {
         base.Begin(parameters);
 
         this.SessionService = Services.GetService<ISessionService>();
         Diagnostics.Assert(null != this.SessionService);
+
+        this.pendingPlayers.Clear();
+        this.waitStartTime = Time.realtimeSinceStartup;
+        this.isWaiting = true;
 
         foreach (Player player in this.SessionService.Players)
         {
@@ -40,6 +75,10 @@
     public override void End(bool abort)
     {
         base.End(abort);
+
+        this.isWaiting = false;
+        this.pendingPlayers.Clear();
+
         // remove the pending state
         foreach (Player player in this.SessionService.Players)
         {
@@ -57,6 +96,7 @@
         Diagnostics.Assert(null != SessionManagementService.Session.LocalPlayer);
 
         // Check the synchronicity.
+        this.pendingPlayers.Clear();
         bool synchronize = true;
         // Any other state blocks through the default case, including pending and end-of-turn
         // states. Main is accepted, so a peer that has already moved through begin turn into its
@@ -76,6 +116,8 @@
                     break;
 
                 default:
+                    // Record the blocker so it can be reported while waiting.
+                    this.pendingPlayers.Add(player);
                     synchronize = false;
                     break;
             }
